Filter parameter items can only be turned into brand-new database objects. When a user edits the parameters of a filter that is already saved, the caller gets a fresh list of new instances and has to work out alone which stored parameters to update, which to insert and which to delete. Tracked rows then get lost or duplicated. The model should be able to bring an existing list of database parameters in line with the edited items. Matching parameters should be updated in place, unknown items added as new, and leftover parameters handed back so they can be deleted.

The conversion from items to database parameters goes only one way today. ConvertParamItemToDbParam builds a new T with an object initializer that copies Id, Name, FilterId, Preview, Value1 and Value2. It then sets DataSourceId when the new object is a ReportFilterParameter. ConvertParamItemsToDbParams runs that over a list and returns new instances. That suits creating a filter from scratch. It does not suit saving edits to a filter whose parameters are already loaded and probably tracked by the data context. A new instance carrying the id of a tracked row is a second object for the same key. The model also cannot tell which stored parameters the user deleted, because the old list never enters the conversion.

What I want is a sync operation that takes the current list of database parameters and the edited items. An item whose id matches a stored parameter updates that same object. Any other item becomes a new parameter. The stored parameters nobody matched are returned so the caller can remove them. The list the caller passes in is rewritten to hold exactly one parameter per item, in item order, so the caller can keep using the collection it already holds on the entity.

To update an existing object I need the field copy apart from object creation. I pull it into its own public method, ApplyParamItemToDbParam. It sets the six shared fields plus DataSourceId for a ReportFilterParameter and returns the object. ConvertParamItemToDbParam then becomes a call to it with a new T. There is then one place that decides which fields travel, and the DataSourceId rule cannot drift between create and update. The method returns the object and does not rely on mutation alone, because T is only constrained to the interface and could in principle be a struct. Returning the parameter keeps that case correct without adding a class constraint that ConvertParamItemToDbParam would then have to carry. The doc comment on ConvertParamItemToDbParam says the data source id is set after an object initializer, which stops being true, so I rewrite it. The header comment gains a sentence about the new sync.

Sync could reuse ConvertParamItemsToDbParams and then match by id afterwards. That would still hand back new objects for rows that already exist, which is the whole problem. Keying the stored parameters by id in a dictionary, then walking the items once, is simpler. It also keeps the result in the items' order.

Several edge cases need a clear rule. Stored parameters with id zero have never been saved, and no item can refer to them, so they go into the removed list. If the stored list holds two parameters with the same nonzero id, TryAdd keeps the first. The second is reported as removed, because a walk over the old list records ids through seenIds and lets only the first of each kept id stay. If two items carry the same id, keptIds.Add fails on the second one, and it becomes a new parameter instead of updating the same object twice. An item whose id is zero, or whose id matches nothing, also becomes a new parameter, and its Id is forced to zero. Otherwise the item's stale or foreign id would be copied onto an object meant for insertion. Empty inputs give an empty list and nothing removed. Removed parameters come back in their original order, which is deterministic because I walk the old list rather than the dictionary.

Here is an example. The stored list holds a parameter with Id 3 and Name "Book" and one with Id 5 and Name "Author". The items are one with Id 3 and Name "Title" and one with Id 0 and Name "Year". Today ConvertParamItemsToDbParams gives two new objects with ids 3 and 0 and says nothing about id 5. With the sync, the caller's list holds the same Id 3 object, now named "Title", followed by a new object with id 0 named "Year". The return value is the list holding the Id 5 parameter.

A second case: stored ids 3 and 7, and items with ids 7 and 9. Id 9 matches nothing, so it becomes a new parameter with id 0 rather than 9. Id 7 is updated in place and comes first, because the output follows item order. Id 3 is returned as removed. For a ReportFilterParameter, the updated object also takes the item's DataSourceId through the shared copy method.

Existing callers are unaffected. ConvertDbParamToParamItem and ConvertDbParamsToParamItems are untouched. ConvertParamItemToDbParam still returns a new T with the same fields set, including DataSourceId for ReportFilterParameter. So a round trip through ConvertParamItemsToDbParams<ReportFilterParameter>, which the lookup tests use, still gives back Id 3, Name "Book", DataSourceId 4 and the rest.

Tests should pin down the sync rules above. Matched parameters must be the very same instances with updated fields. Unmatched and zero-id items must become new objects with id zero. The caller's list must come out in item order. Duplicate item ids must produce one update and one insert. Stored parameters with id zero or a duplicate id must appear in the removed list. The removed list must keep the original order. One test should cover DataSourceId being applied to an existing ReportFilterParameter.

@@ -3,7 +3,8 @@
  * that implements the shared filter-parameter interface and this flat item type. The shared fields
  * are copied one to one. The data source id is copied only when the database object is a report
  * filter parameter; otherwise the item keeps zero on the way in and the id is dropped on the way
- * out.
+ * out. An existing list of database parameters can also be brought in line with edited items,
+ * updating matching parameters in place and reporting the ones no item matched.
  */
 using Fast.Database.Interfaces;
 using Fast.Database.Models;
@@ -52,20 +53,26 @@
         }
 
         /// <summary>
-        /// The new() constraint lets this method create the T instance. The data source id is set
-        /// afterwards because the object initializer can reach only the interface's members.
+        /// The new() constraint lets this method create the T instance, which is then filled in
+        /// the same way as an existing parameter.
         /// </summary>
         public static T ConvertParamItemToDbParam<T>(FilterParameterItem item) where T : IFilterParameter, new()
         {
-            var dbParam = new T
-            {
-                Id = item.Id,
-                Name = item.Name,
-                FilterId = item.FilterId,
-                Preview = item.Preview,
-                Value1 = item.Value1,
-                Value2 = item.Value2
-            };
+            return ApplyParamItemToDbParam(item, new T());
+        }
+
+        /// <summary>
+        /// Copies the item's values onto an existing database parameter and returns it. The data
+        /// source id is copied only when the parameter is a report filter parameter.
+        /// </summary>
+        public static T ApplyParamItemToDbParam<T>(FilterParameterItem item, T dbParam) where T : IFilterParameter
+        {
+            dbParam.Id = item.Id;
+            dbParam.Name = item.Name;
+            dbParam.FilterId = item.FilterId;
+            dbParam.Preview = item.Preview;
+            dbParam.Value1 = item.Value1;
+            dbParam.Value2 = item.Value2;
 
             if (dbParam is ReportFilterParameter repParam)
             {
@@ -83,5 +90,54 @@
             }
             return dbParams;
         }
+
+        /// <summary>
+        /// Brings an existing list of database parameters in line with the edited items. A database
+        /// parameter whose id matches an item is updated in place and kept; any other item becomes a
+        /// new parameter with id zero. The list then holds exactly one parameter per item, in item
+        /// order. The parameters that no item matched are returned in their old order so the caller
+        /// can delete them.
+        /// </summary>
+        public static List<T> SyncDbParamsWithParamItems<T>(List<T> dbParams, List<FilterParameterItem> items) where T : IFilterParameter, new()
+        {
+            Dictionary<int, T> existingById = [];
+            foreach (var dbParam in dbParams)
+            {
+                if (dbParam.Id != 0)
+                {
+                    existingById.TryAdd(dbParam.Id, dbParam);
+                }
+            }
+
+            List<T> synced = [];
+            HashSet<int> keptIds = [];
+            foreach (var item in items)
+            {
+                if (item.Id != 0 && existingById.TryGetValue(item.Id, out var existing) && keptIds.Add(item.Id))
+                {
+                    synced.Add(ApplyParamItemToDbParam(item, existing));
+                }
+                else
+                {
+                    T created = ConvertParamItemToDbParam<T>(item);
+                    created.Id = 0;
+                    synced.Add(created);
+                }
+            }
+
+            List<T> removed = [];
+            HashSet<int> seenIds = [];
+            foreach (var dbParam in dbParams)
+            {
+                if (dbParam.Id == 0 || !keptIds.Contains(dbParam.Id) || !seenIds.Add(dbParam.Id))
+                {
+                    removed.Add(dbParam);
+                }
+            }
+
+            dbParams.Clear();
+            dbParams.AddRange(synced);
+            return removed;
+        }
     }
 }
